When a generation has finished on the provider side but its images fail to reach the local asset store, nothing is recorded about what went wrong. If one of several images fails, there is no trace of which one it was, whether it was being downloaded or stored, or how many were already saved. A response without images is just as opaque. Please leave enough trace output to diagnose these cases, for new and recovered generations alike. Keep payload values and image URLs out of it. Results and exceptions must stay as they are.

The weak spot is MaterializeImagesAsync, the step both GenerateAsync and RecoverAsync reach once a payload exists. By then the remote work is done, so a failure here is the most annoying kind: images exist, yet the user gets an exception. The loop downloads an image, stores it, adds it to a list and moves on. If any call throws, the exception leaves the method and the list goes with it, so the position in the batch and the number of images already stored are lost.

The empty-result case has a similar gap. When the parser yields no images, the method throws a FalApiException saying the response did not contain image URLs. That is true but says nothing about what did arrive. The payload is in hand at that moment and is dropped, so a refusal, a renamed field and an empty array all look the same afterwards.

I want this to go through System.Diagnostics.Trace rather than an injected logger. The service is constructed with four arguments in the provider router and in the tests, and a fifth would touch all of them for what is a local need. Trace is in the standard library and needs no wiring here. Where the output lands depends on the listeners the application has, which still has to be checked if somebody wants it in a file.

Enriching the exception messages is the other obvious route, but callers may show or compare those texts, and wrapping would change the exception type they catch. So the catch block records and then uses a bare throw, which passes the same exception on. To say which model was involved, the private method needs the endpoint, and both callers have it. RecoverAsync carries a comment claiming endpoint and outputFormat only shape the outcome and the extension; that stops being true, so the comment has to mention the trace output too.

Take three returned images where the second download times out with a TaskCanceledException. Today that exception surfaces and nothing else is known. With the new lines, the error entry reads image 2 of 3, TaskCanceledException while downloading, 1 image(s) already stored, and the same exception still surfaces. For an empty result, take an object payload whose only property is detail with a string value. Assuming the parser finds no images in it, today's exception is all there is; the new lines first write a top-level payload of [detail: String] and then throw the identical exception.

Cancellation needs care. A user who cancels should not produce an error entry, but filtering on OperationCanceledException would also hide timeouts, which HTTP clients commonly raise as a cancellation type. The filter therefore looks at the caller's token: if it has been cancelled the failure is not recorded, otherwise it is. The image number is taken before the work starts, because a failure while disposing the stream would come after the image has been added to the list, and counting at that point would name the wrong image. The step name is slightly coarse: a connection lost while the stream is being read probably surfaces inside StoreAsync and is reported as storing.

What goes into the output is deliberately narrow. The payload description lists top-level property names and their JSON kinds, never values, since those may hold prompts or links. The failure entry gives the exception's type name and leaves out its message, which might contain the image URL; the full exception still reaches the caller. One informational entry per batch gives the endpoint, the image count, the requested format and the extension used, which makes the silent fallback visible when a request for webp is saved as .png.

A test can attach a trace listener, let a fake client fail on the second of three downloads, and check that the entry names image 2 of 3 with one stored and that the very same exception instance comes out. A second should cancel the caller's token mid-batch and expect no error entry. A third should use a payload without images, and check that property names appear, that values do not, and that the exception text is unchanged.

@@ -6,6 +6,7 @@
  * image URL into the asset store. RecoverAsync resumes an existing queue submission and then takes
  * that same materialize path.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using TalnoVel.Windows.Models;
 
@@ -85,7 +86,7 @@
             payload = await _client.RunAsync(request.Endpoint, request.Payload, cancellationToken).ConfigureAwait(false);
         }
 
-        var images = await MaterializeImagesAsync(payload, options.OutputFormat, cancellationToken).ConfigureAwait(false);
+        var images = await MaterializeImagesAsync(request.Endpoint, payload, options.OutputFormat, cancellationToken).ConfigureAwait(false);
         return new ImageGenerationOutcome(request.Endpoint, submission, images);
     }
 
@@ -102,13 +103,14 @@
         }
 
         // No new request is built here; the queue runner is handed the stored submission, so
-        // endpoint and outputFormat only shape the returned outcome and file extension.
+        // endpoint and outputFormat only shape the returned outcome, file extension and trace output.
         var result = await _queueRunner.ResumeAsync(submission, onProgress, cancellationToken).ConfigureAwait(false);
-        var images = await MaterializeImagesAsync(result.Payload, outputFormat, cancellationToken).ConfigureAwait(false);
+        var images = await MaterializeImagesAsync(endpoint, result.Payload, outputFormat, cancellationToken).ConfigureAwait(false);
         return new ImageGenerationOutcome(endpoint, result.Submission, images);
     }
 
     private async Task<IReadOnlyList<MaterializedImage>> MaterializeImagesAsync(
+        string endpoint,
         JsonElement payload,
         string outputFormat,
         CancellationToken cancellationToken)
@@ -118,6 +120,8 @@
         // one image.
         if (imageResults.Count == 0)
         {
+            Trace.TraceError(
+                $"fal.ai endpoint {endpoint} returned no images. Top-level payload: [{DescribePayload(payload)}].");
             throw new FalApiException("fal.ai response did not contain image URLs.");
         }
 
@@ -127,20 +131,42 @@
                         || outputFormat.Equals("JPG", StringComparison.OrdinalIgnoreCase)
             ? ".jpg"
             : ".png";
+        Trace.TraceInformation(
+            $"fal.ai endpoint {endpoint} returned {imageResults.Count} image(s); requested format {outputFormat}, saving as {extension}.");
         var materialized = new List<MaterializedImage>();
         foreach (var image in imageResults)
         {
-            // Each download stream is disposed once its image is stored, before the next URL is
-            // fetched.
-            await using var source = await _client.DownloadAsync(image.Url, cancellationToken).ConfigureAwait(false);
-            var stored = await _assetStore.StoreAsync(
-                source,
-                extension,
-                "image",
-                cancellationToken).ConfigureAwait(false);
-            materialized.Add(new MaterializedImage(image.Url, stored, image.Width, image.Height));
+            var number = materialized.Count + 1;
+            var step = "downloading";
+            try
+            {
+                // Each download stream is disposed once its image is stored, before the next URL is
+                // fetched.
+                await using var source = await _client.DownloadAsync(image.Url, cancellationToken).ConfigureAwait(false);
+                step = "storing";
+                var stored = await _assetStore.StoreAsync(
+                    source,
+                    extension,
+                    "image",
+                    cancellationToken).ConfigureAwait(false);
+                materialized.Add(new MaterializedImage(image.Url, stored, image.Width, image.Height));
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Timeouts can surface as cancellations too, so the filter checks the caller's token
+                // and not the exception type.
+                Trace.TraceError(
+                    $"fal.ai endpoint {endpoint}, image {number} of {imageResults.Count}: {ex.GetType().Name} while {step}; {materialized.Count} image(s) already stored.");
+                throw;
+            }
         }
 
         return materialized;
     }
+
+    // Lists names and JSON kinds only; the values may hold prompts or image URLs.
+    private static string DescribePayload(JsonElement payload) =>
+        payload.ValueKind == JsonValueKind.Object
+            ? string.Join(", ", payload.EnumerateObject().Select(property => $"{property.Name}: {property.Value.ValueKind}"))
+            : payload.ValueKind.ToString();
 }
